When a sliced background is resized to fit its text, the caller can only adjust the height. The width always gets 100 extra, and the result is never smaller than 50 by 60, so a short label or a compact badge ends up in a box far too big for it. Let callers choose the padding in both directions and the smallest allowed size, whether they pass a GUI element or a text box with its image. A caller who gives these sizes should get them applied even if the text is already the same. Existing calls must keep their present results.

The resizing helper takes a text, sets it on a text box and then gives the sliced image a new size. That size is the measured text width plus 100, and the measured height plus the caller's heightOffset plus 37, with a floor of 50 by 60. Of all those numbers, only the height offset is in the caller's hands. The others are literals inside the calculation, so a HUD that wants a tighter or a wider frame has no way to ask for one.

The floor makes this worse in one direction and means nothing in the other. A negative heightOffset can shrink the height, but never below 60. The width floor of 50 has no effect at all for a measured width of zero or more, because adding 100 already takes it past 50. In practice the smallest width is 100, whatever the 50 seems to promise.

Take a label that measures 20 by 16. With an offset of 0 the present lines give a width of 120 and a height of 53, which the floor lifts to 60, so the image becomes 120 by 60. With an offset of -25 the height sum is 28, and the floor still makes it 60. If I can pass a padding of 24 by 12 and a minimum of 32 by 24, the same label gets 44 by 28, which is a sensible badge.

I want the two sizes as Vector2 values, one for padding and one for the minimum. The calculation already works in Vector2, and a width and a height that belong together read better as a pair than as four loose numbers in a call. The alternative closest to hand is a widthOffset next to heightOffset, added to the fixed 100. That would leave the floor of 60 in place and force callers to pass negative offsets to cancel a number they have to look up, so I decide against it.

The existing signatures stay exactly as they are, since other classes may call them, and I add overloads that take the two sizes instead of the offset. Overload resolution stays clear: on the element form the new version has four arguments where the old has three, and on the text box form it has five where the old has four. The defaults move into two public readonly values, ResizePadding and ResizeMinimumSize. Making them public lets a caller change only one of the sizes and pass the usual value for the other, without copying 100 and 37 into its own code.

The old form then builds its padding as 100 by 37 plus heightOffset and uses the 50 by 60 minimum. The example in the comment still holds: text of 200 by 30 with offset 10 gets padding of 100 by 47 and becomes 300 by 77. One detail is that the offset and 37 are now summed before the text height is added, instead of after. For ordinary offsets that inner sum is exact in a float, so the result can differ at most by rounding in the last digit when the measured height is fractional. I accept that.

The check for unchanged text needs a decision. Today the helper only resizes if the new string differs from the one in the text box. That is reasonable while the size depends on text and a mostly constant offset, and I keep it for the old form. For the new form it would be a trap: a caller who passes the same text with a smaller padding would see nothing happen, and a label whose text is already right from the start would never be fitted. So the overloads with explicit sizes always fit the image, and only the assignment of the text is skipped when it is equal.

The price is that a caller who uses the new form every frame measures and sizes every frame. I could compare against the image's current size to avoid that, but I would need a getter on the image that I have not checked, and the old form remains for callers who want the cheap repeat. I state the difference in the comments so that nobody has to find it by trial.

The element form looks up the image and the text box first, on the element itself and then among its children. Both element overloads need the same search, and copying it would invite the two to drift apart. I turn the existing body into a private helper that hands back both parts and returns whether both are present. An element that is null, or that lacks either part, is silently left alone, in the old form as now and in the new form likewise.

The actual fitting also goes into one private method, used by both text box overloads. There is then a single place where the padding is added and the minimum applied, and the two forms can only differ in the sizes they pass and in when they run. I keep Math.Max as it is used there already, so no new import is needed.

The minimum also matters for odd input. A negative padding is allowed and can be useful when the measured text has slack, and the minimum catches a sum that would fall too low. With a minimum of zero and zero padding the image takes exactly the text's own size. An empty text that measures 0 by 0 with padding 24 by 12 and minimum 32 by 24 gives 32 by 24, so here the width floor finally does something.

A test should pin the old form first: 200 by 30 with offset 10 gives 300 by 77, 20 by 16 with offset 0 gives 120 by 60, and a repeated call with the same string leaves the image untouched. For the new form it should check the 44 by 28 case, the minimum taking over in each direction separately, and a second call with equal text but another padding that does change the size. Finally, the element overload should give the same result as the text box overload when the image and the text box sit on children.

@@ -3,7 +3,8 @@
  * child of the first screen. If that child has a fade component, SetVisible and GetVisible go
  * through the fade. Otherwise they switch the first screen's Enabled and RenderActive flags
  * directly. Every screen starts hidden. The static helpers enable buttons and elements, set text
- * on components, and resize a sliced background to fit its text.
+ * on components, and resize a sliced background to fit its text, either with the default
+ * padding and minimum size or with sizes the caller gives.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,11 @@
         private bool                                m_bVisible;
         private MelveLio.CGuiElementFade     m_FadeElement;
         private CGuiElement                         m_MenuRoot;
+
+        // Padding and minimum size (width, height) that ChangeTextResize uses when the caller
+        // gives only a height offset. The offset is added to the padding height.
+        public static readonly Vector2 ResizePadding     = new Vector2( 100, 37 );
+        public static readonly Vector2 ResizeMinimumSize = new Vector2( 50, 60 );
         
         public CGuiElement MenuRoot
         {
@@ -199,10 +205,34 @@
 
         public static void ChangeTextResize( CGuiElement _obj, string text, int heightOffset )
         {
-            if( _obj == null ) return;
-
-            CGuiImageSliced image = null;
-            CGuiTextBox textBox = null;
+            CGuiTextBox textBox;
+            CGuiImageSliced image;
+            if( FindTextAndImage( _obj, out textBox, out image ) )
+            {
+                ChangeTextResize( textBox, image, text, heightOffset );
+            }
+        }
+
+        /// <summary>
+        /// Sets the text and fits the sliced image to it with the given padding and minimum size
+        /// (width, height). The image is fitted even when the text stays the same.
+        /// </summary>
+        public static void ChangeTextResize( CGuiElement _obj, string text, Vector2 szPadding, Vector2 szMinimum )
+        {
+            CGuiTextBox textBox;
+            CGuiImageSliced image;
+            if( FindTextAndImage( _obj, out textBox, out image ) )
+            {
+                ChangeTextResize( textBox, image, text, szPadding, szMinimum );
+            }
+        }
+
+        // Returns true only when both a text box and a sliced image are found.
+        private static bool FindTextAndImage( CGuiElement _obj, out CGuiTextBox textBox, out CGuiImageSliced image )
+        {
+            textBox = null;
+            image = null;
+            if( _obj == null ) return false;
             
             image = _obj.GetComponent< CGuiImageSliced >();
             if( image == null )
@@ -226,10 +256,7 @@
                 }                
             }
 
-            if( (image != null) && (textBox != null) )
-            {
-                ChangeTextResize( textBox, image, text, heightOffset );
-            }
+            return (image != null) && (textBox != null);
         }
         
         public static void ChangeTextResize( CGuiTextBox _text, CGuiImageSliced _img, string _szText, int heightOffset )
@@ -237,18 +264,40 @@
             if( (_text == null) || (_img == null ) ) return;
             
             // Resizes only when the text actually changes, so setting the same string again keeps
-            // the current size.
+            // the current size. The overload that takes padding and minimum size always fits.
             if( _text.Text != _szText )
             {
                 _text.Text = _szText;
                 
-                Vector2 textRealSize = _text.GetTextDimensions();
-                Vector2 szMax = new Vector2( 50, 60 );
                 // Width is text width + 100, height is text height + offset + 37, with at least 50
                 // × 60; text of 200 × 30 with offset 10 gives 300 × 77.
-                Vector2 szNew = new Vector2( Math.Max( textRealSize.x + 100, szMax.x ), Math.Max( textRealSize.y + heightOffset + 37, szMax.y ) );
-                _img.SetDimensions( szNew );
-            }
+                Vector2 szPadding = new Vector2( ResizePadding.x, ResizePadding.y + heightOffset );
+                FitImageToText( _text, _img, szPadding, ResizeMinimumSize );
+            }
+        }
+
+        /// <summary>
+        /// Sets the text and fits the sliced image to it with the given padding and minimum size
+        /// (width, height). The image is fitted even when the text stays the same, so a change of
+        /// the sizes alone takes effect too.
+        /// </summary>
+        public static void ChangeTextResize( CGuiTextBox _text, CGuiImageSliced _img, string _szText, Vector2 szPadding, Vector2 szMinimum )
+        {
+            if( (_text == null) || (_img == null ) ) return;
+
+            if( _text.Text != _szText )
+            {
+                _text.Text = _szText;
+            }
+            FitImageToText( _text, _img, szPadding, szMinimum );
+        }
+
+        private static void FitImageToText( CGuiTextBox _text, CGuiImageSliced _img, Vector2 szPadding, Vector2 szMinimum )
+        {
+            // Text of 20 × 16 with padding 24 × 12 and minimum 32 × 24 gives 44 × 28.
+            Vector2 textRealSize = _text.GetTextDimensions();
+            Vector2 szNew = new Vector2( Math.Max( textRealSize.x + szPadding.x, szMinimum.x ), Math.Max( textRealSize.y + szPadding.y, szMinimum.y ) );
+            _img.SetDimensions( szNew );
         }
     }
 
